A tier detail row only looks right for the first tier it is given. When the same row object is handed another tier, leftovers stay: the enlarged level-1 icon, the orange current-row background, the three level labels, and the beginning-tier mark that suppresses those labels. A player could then see two rows that look current, or a current row without its level icons. A row's look should depend only on the tier it was last given, whatever it showed before and even if Init runs in between. Texts, colours, sizes and a fresh row's look stay as they are.

I start from what a row remembers. SetRowData decides three things about a tier: whether it is the player's current one, whether it is level 1, and whether it is the last config entry, which the code calls the beginning tier. Only the first is decided in both directions. bCurrent is set to true or false on every call, while bHigh and bBegining are only ever set to true there, and the comment beside bHigh says outright that Init is the only place that clears it.

The styling has the same one-way shape. SetBackBack resets the score text to black on each call and turns it white for the current row, so the colour is always right. The background has no such reset: when bCurrent is true lblBack receives backCur, and when it is false nothing is written, so the highlight stays. The three level labels can only be switched to visible there, never back to hidden.

For a row object that is initialised, given one tier and then thrown away, none of this shows. It matters as soon as the object is given a second tier. SetRowData is an override that takes a plain object, which suggests that the list feeding it probably recycles a small set of rows while scrolling or refreshes them when the rank changes. I still have to check how the list does it, but the row should be correct either way, because assigning data is the whole purpose of that method.

Take a config of ten tiers with the player at level 5. A row first receives level 1, so bHigh becomes true. The same row then receives level 7. Under the present lines the level test fails, bHigh keeps its true value, and the icon is still drawn at Rect(15, 15, 80, 80). With the flag assigned from the comparison it becomes false, and the icon gets Rect(25, 27, 60, 60), the size of every tier other than level 1.

The second case is worse for the player. A row shows level 5, the current tier, and then receives level 3. Today bCurrent goes to false, lblCur is hidden and the score text turns black, yet the orange background remains and all three level labels are still visible, now carrying the level 3 icon. If another row shows level 5 at that moment, two rows look current. In the new form the background goes back to the plain one and the three labels are hidden.

The reverse also goes wrong. A row that has shown level 10 keeps bBegining true, and when it then receives level 5 the condition guarding the level labels fails, so the current row lacks its level icons. A row that has shown level 1 fails in the same way through bHigh. Assigning both flags from scratch cures these two cases without touching the condition itself.

The simplest remedy on offer is to have callers run Init before each assignment, since Init clears the two flags and hides the labels. I decide against it. Init also loads a texture, it does nothing about the background, and it makes correctness depend on every caller remembering an extra step. Clearing the flags at the top of SetRowData would work for the flags alone, but plain assignment from the comparisons says the same thing with less to forget.

Once SetRowData owns the flags, the two resets in Init have no job left, and they can do harm. If Init runs after a level-1 tier has been assigned, it wipes bHigh while the row goes on holding that tier's name, text and icon, so the next draw shows a mixture. I take the resets out. The fields start out false anyway, so a fresh row that has no data yet behaves as it does now.

The background needs one piece of memory, because the plain texture lives only in the label's style and the highlight overwrites it. I keep it in backNormal, taken at the moment the row first turns current, with bBackSwapped recording that the swap has happened. Without that flag the second frame of a current row would read the orange texture back and store it as the plain one. Reading it in Init instead would run into the same trap whenever Init is called on a row that is already highlighted.

Comparing the style's texture with backCur could replace the flag, but it relies on the texture manager returning the same object each time Init loads the highlight, which I would rather not assume. With the explicit flag, a row that never becomes current has its background neither read nor written, exactly as now. A plain background that happens to be null is also restored correctly, since the flag and not the texture says whether there is something to put back.

For the level labels I state visibility as one boolean, current and neither level 1 nor beginning, and pass it to all three on every draw. Their icon background is already written each frame from SetLabelValue, so I bring the two together in a small helper: the texture and the visibility of a level label are then decided in one place. One consequence deserves a mention. Code elsewhere that makes one of these labels visible on a non-current row would now be overruled at the next draw. I consider that unlikely, since the row itself manages them.

The choice of status text keeps its order. The beginning tier is tested first and the current tier second, so a player whose current rank is the beginning tier still reads the PVERank.BeginTier text, with the highlight and lblCur applied as well. The branches now read bBegining and bCurrent instead of repeating the comparisons, which yield the same values within one call. GetPVEConfig is called a little earlier in the method, and I see nothing in between that could affect its result.

I leave bCurrent public and keep its meaning, because other code may read or set it. Should something set it directly, the draw still follows it for the background, the score colour and the level labels, and now does so in both directions. The description at the top of the file also needs adjusting, so that it says the values are worked out afresh for each assignment and that the styling can be withdrawn as well as applied.

A test should drive one initialised row through a sequence of tiers without a further Init. Level 1 followed by level 7 should end with the 60 by 60 icon; level 5 as current followed by level 3 should end with the starting background and hidden level labels; level 10 followed by level 5 should end with the level labels visible. Each step needs a draw before checking, since styling is applied there. Drawing the current row twice before moving it on is worth including, because that is what proves the plain background is remembered only once.

@@ -1,10 +1,11 @@
 /*
  * Renders one row of the PVE tier detail list from a RankConfig, comparing it with
  * PVELeaderBoard.curRank and curItem. SetRowData works out the row's flags, icon texture and
- * status text once per data assignment. Draw then copies those values onto the labels and applies
- * the current-row styling on every frame before drawing inside the item's rect. Init loads the
- * highlight texture and hides the three level labels, which only the current row can reveal, so it
- * must run before rows are drawn.
+ * status text afresh on every data assignment, so one row object can show one tier after another.
+ * Draw then copies those values onto the labels and applies the current-row styling, or takes it
+ * back, on every frame before drawing inside the item's rect. Init loads the highlight texture and
+ * hides the three level labels, which only the current row can reveal, so it must run before rows
+ * are drawn.
  */
 using UnityEngine;
 using fortress;
@@ -31,6 +32,10 @@
 	bool bHigh = false;
 	bool bBegining = false;
 	
+	// Plain background of lblBack, kept while the current-row highlight replaces it.
+	Texture2D backNormal;
+	bool bBackSwapped = false;
+	
 	public override void Awake()
 	{
 		base.Awake();
@@ -42,53 +47,70 @@
 		lblLevel1.SetVisible(false);
 		lblLevel2.SetVisible(false);
 		lblLevel3.SetVisible(false);
-		bHigh = false;
-		bBegining = false;
 	}
 	
+	// Applies the current-row background and score colour, or takes them back when the row has
+	// moved on to another tier.
 	private void SetBackBack()
 	{
-		lbScore.mystyle.normal.textColor = new Color(0, 0, 0,1);
 		if(bCurrent)
 		{
+			// Only the first swap may read the plain background; after it the style already
+			// holds the highlight.
+			if(!bBackSwapped)
+			{
+				backNormal = lblBack.mystyle.normal.background;
+				bBackSwapped = true;
+			}
 			lblBack.mystyle.normal.background = backCur;
 			lbScore.mystyle.normal.textColor = new Color(1, 1, 1,1);
-			// The current row keeps the three level labels hidden when it is the level-1 tier or
-			// the beginning tier (the last config entry).
-			if(!bHigh && !bBegining)
+		}
+		else
+		{
+			if(bBackSwapped)
 			{
-			lblLevel1.SetVisible(true);
-			lblLevel2.SetVisible(true);
-			lblLevel3.SetVisible(true);
+				lblBack.mystyle.normal.background = backNormal;
+				bBackSwapped = false;
 			}
+			lbScore.mystyle.normal.textColor = new Color(0, 0, 0,1);
 		}
 	}
+	
+	private void SetLevelLabels()
+	{
+		// The current row keeps the three level labels hidden when it is the level-1 tier or
+		// the beginning tier (the last config entry).
+		bool bShow = bCurrent && !bHigh && !bBegining;
+		SetLevelLabel(lblLevel1, bShow);
+		SetLevelLabel(lblLevel2, bShow);
+		SetLevelLabel(lblLevel3, bShow);
+	}
+	
+	private void SetLevelLabel(Label lblLevel, bool bShow)
+	{
+		lblLevel.mystyle.normal.background = iconTex;
+		lblLevel.SetVisible(bShow);
+	}
+	
 	public override void SetRowData(object data)
 	{
 		RankConfig t = data as RankConfig;
-		if(t.name == PVELeaderBoard.curRank.name)
-		{
-			bCurrent = true;
-			lblCur.SetVisible(true);
-		}
-		else
-		{
-			bCurrent = false;
-			lblCur.SetVisible(false);
-		}
-		// Level 1 gets the enlarged icon; bHigh is set here but cleared only by Init.
-		if(t.level == 1)
-			bHigh = true;
-    	UnityScript.Lang.Array rankConfig = PVELeaderBoard.GetPVEConfig();
+		UnityScript.Lang.Array rankConfig = PVELeaderBoard.GetPVEConfig();
+		// Every flag is assigned on each call, so nothing of the row's previous tier is left.
+		bCurrent = t.name == PVELeaderBoard.curRank.name;
+		// Level 1 gets the enlarged icon.
+		bHigh = t.level == 1;
+		bBegining = t.level == rankConfig.length;
+		lblCur.SetVisible(bCurrent);
 		nameStr = fortress.Data.getArString(t.name);
 		string tileName = PVELeaderBoard.GetRankIconName(t.name);
 		iconTex = TextureMgr.instance().LoadTexture("Textures/UI/PVE/" + tileName) as Texture2D;
-		if(t.level == rankConfig.length)
+		// The beginning tier keeps its own text even when it is the current one.
+		if(bBegining)
 		{
 			nameScore = fortress.Data.getArString("PVERank.BeginTier");
-			bBegining = true;
 		}
-		else if(t.name == PVELeaderBoard.curRank.name)//current
+		else if(bCurrent)
 		{
 			nameScore = fortress.Data.getArString("PVERank.CurTier");
 		}
@@ -121,15 +143,13 @@
 			lbIcon.rect = new Rect(15, 15, 80, 80);
 		else
 			lbIcon.rect = new Rect(25, 27, 60, 60);
-		lblLevel1.mystyle.normal.background = iconTex;
-		lblLevel2.mystyle.normal.background = iconTex;
-		lblLevel3.mystyle.normal.background = iconTex;
 	}
 	
 	public override int Draw ()
 	{
 		SetLabelValue();
 		SetBackBack();
+		SetLevelLabels();
 		GUI.BeginGroup(rect);
 		{
 			lblBack.Draw();
